The match list in the records window has no way to reorder it: rows always appear newest first, and clicking a column header does nothing. Users who want to see their best placements, their longest games or their highest-elimination matches have to scan the whole list by eye.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Values should be ordered as what they are, such as dates, durations and numbers, not as text. Cells that show "-" should always come last. The chosen order should survive reloading replays or adding a match. The statistics and the graph must not change.

Today refreshView builds one ListViewItem per entry of personalRecords, in the order the list already has. Both update paths sort that list with OrderByDescending on PlayDate before calling it, so the view is always newest first. Nothing is wired to the list view's ColumnClick event, so a header click has no effect. The form shows seven columns of data and the user cannot order by any of them.

The ListView has its own Sorting property, but it is the wrong tool. It orders items by their first column's text, and a comparer based on item text runs into the same problem in every other column. Several columns here do not sort correctly as text. The date column is PlayDate.ToLocalTime().ToString(), a culture-formatted string that does not sort chronologically. The elapsed column mixes two formats: at 75 minutes it shows "01:15:00", and at 5 minutes it shows "05:00". Compared as text, the 75-minute game sorts before the 5-minute one. Placements sort "12" before "3". So I sort records by typed keys rather than by the strings in the cells.

I also don't want to reorder personalRecords itself. The file's header comment says it is kept newest first. AddMatch re-sorts it that way after every addition, and DrawRecordGraph makes its own oldest-first copy. If I sorted the field in place, the next AddMatch would throw away the user's choice. Instead, refreshView iterates over a display-order list taken from a new helper, sortedForView. That helper returns personalRecords unchanged while no column is chosen and returns a sorted copy otherwise. Because refreshView reapplies the order on every rebuild, the chosen order survives AddMatch and the read button with no extra work. The statistics loop further down still walks personalRecords, and averages do not depend on order anyway.

The sort state is two fields: sortColumn, which starts at -1 meaning "the list's own order", and sortAscending. Clicking a new header sets that column ascending. Clicking the same header flips the direction. Column 7 is the zero-width path column that the double-click handler reads. It cannot realistically be clicked, but I ignore it explicitly so the hidden path never becomes a sort order. After updating the state, the handler calls refreshView only if personalRecords is non-null. A header click before any read would otherwise hit the non-null assumption that both readers rely on. In that case only the header mark changes, and the order applies as soon as records arrive.

The sort key per column comes from a small sortKey method returning IComparable?. Column 0 is PlayDate, 1 is the mode string, 3 is the ElapsedTime span, and 4 to 6 are Placement, Eliminations and Asists, each boxed as its own numeric type. Within one column every key has the same type, so CompareTo is safe. A null key means the cell shows "-". The comparer puts nulls after everything else in both directions, because a dash is missing data, not a very small or very large value. When two keys are equal, or both are null, it falls back to newest first. List.Sort is not stable, and without a tie-breaker, rows with equal placements could shuffle on every rebuild.

The dashes have to match what the cells actually show. That is why I pull two pieces of logic out of refreshView. The first is the bot column text, with its check for non-custom matches of the listed EGameModeType values and the "Bot" key of Platforms. It moves unchanged into a static botText helper. refreshView then adds botText(record), and sortKey parses the same text with int.TryParse, so a row shows "-" exactly when its bot key is null. The second is the Creative / UEFN Session test that blanks the three score columns. It becomes hasNoScore, used by both refreshView and sortKey. With shared helpers, the display and the sort cannot drift apart if someone later adds a mode type to the bot list.

The mode column sorts the mode string. A null GameMode displays "-" through the same ?? fallback, and sortKey returns GameMode?.mode, which is null there, so those rows sort last too. String CompareTo is culture-aware, which is what a user expects for names like "Arena Solo" and "Solo".

For the header mark I append " ▲" or " ▼" to the sorted column's header and restore the others. To restore them, I keep the designed header texts. These are captured once, on the first click, into a columnTitles array read from the Columns collection. Capturing them rather than hardcoding a second copy avoids duplicating the Japanese titles that InitializeComponent already sets. Because the headers are rewritten from that array each time, the mark never stacks up. The mark appears only after a click, so the designed titles are untouched until the user sorts.

Take three records: A, the newest, Solo with placement 12; B, Creative, with a nominal placement; and C, the oldest, Duos with placement 3. Under the present lines the list reads A, B, C no matter what is clicked. Under the new lines, the first click on the placement header gives C (3), A (12), B, with B last because its placement cell is "-". The header reads "順位 ▲". A second click gives A, C, B under "順位 ▼", and B stays last. If the user then reads replays again, the rebuilt list still comes out in descending placement.

For the elapsed column, take D at 75 minutes and E at 5 minutes, displayed "01:15:00" and "05:00". The new code compares the TimeSpan values, so ascending gives E then D, which is what the user means. A text comparison would give D first.

Other parts of the file need to stay consistent with this. The file's opening comment and the summary on refreshView both describe the view as filled from personalRecords in its own order. I reword both so they say the rows follow the last clicked header, newest first until then, while personalRecords itself stays newest first. InitializeComponent needs the ColumnClick subscription next to the existing DoubleClick one. The double-click handler keeps working as before, since it reads column 7 of whatever row is selected and each row still carries its own path.

Rebuilding on every click clears the selection, just as AddMatch and the read button already do, so nothing new is lost. The number of rows is the number of replays in a day, so copying and sorting the list per rebuild costs nothing noticeable.

A test should click a numeric header through the list view and check the rows in both directions, including a Creative record that stays last each time. It should also cover equal placements ordered newest first, the elapsed column with one game over 60 minutes and one under, and header texts carrying a mark only on the active column. It should check that a click on column 7 leaves the order alone and that the four statistic labels do not change when the order does. Finally, it should check that AddMatch after a sort inserts the new row in sorted position rather than at the top.

@@ -1,9 +1,10 @@
 /*
  * Lists, summarizes and graphs the player's matches from Fortnite replay files. The read button or
  * AddMatch fills personalRecords through AnalyzeMinimal and keeps it sorted newest first.
- * refreshView then fills the list view and the four stat labels from it. DrawRecordGraph re-sorts
- * it oldest first for the plot. Both readers expect personalRecords to be non-null, which both
- * update paths ensure before calling them.
+ * refreshView then fills the list view, in the order of the column header the user last clicked
+ * (newest first until one is clicked), and the four stat labels from it; personalRecords itself
+ * stays newest first. DrawRecordGraph re-sorts it oldest first for the plot. Both readers expect
+ * personalRecords to be non-null, which both update paths ensure before calling them.
  */
 using FortniteReplayAnalyze.Enums;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
         /// fresh list, so records added earlier through AddMatch are dropped.
         /// </summary>
         private List<PersonalRecord>? personalRecords;
+
+        /// <summary>
+        /// The list view column the rows are ordered by, or -1 for the order of personalRecords
+        /// (newest first). Only the display order changes; personalRecords stays newest first.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// Header texts as designed, captured on the first header click so the sort mark can be
+        /// put on and taken off again.
+        /// </summary>
+        private string[]? columnTitles;
 
         public MatchRecordForm()
         {
@@ -185,7 +198,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list view from personalRecords, then recomputes the averages and the
+        /// Rebuilds the whole list view from personalRecords in the order chosen by clicking a
+        /// column header (newest first until one is clicked), then recomputes the averages and the
         /// win count shown in the labels.
         /// </summary>
         private void refreshView()
@@ -196,28 +210,12 @@
             // listview
             var listitems = new ListViewItem[personalRecords.Count];
             var i = 0;
-            foreach (var record in personalRecords)
+            foreach (var record in sortedForView())
             {
                 var item = new ListViewItem(record.PlayDate.ToLocalTime().ToString());
                 item.SubItems.Add(record.GameMode?.mode ?? "-");
 
-                var bot = "-";
-                // The bot count comes from the "Bot" key of Platforms. It is shown only for
-                // non-custom matches of the listed mode types; all other matches show "-".
-                if (record.GameMode != null && !record.GameMode.IsCustomMatch)
-                {
-                    if (record.GameMode.type == EGameModeType.ARENA || record.GameMode.type == EGameModeType.ZEROBUILD ||
-                        record.GameMode.type == EGameModeType.RANKED_NORMAL ||
-                        record.GameMode.type == EGameModeType.RANKED_ZEROBUILD || record.GameMode.type == EGameModeType.BLITZ || 
-                        record.GameMode.type == EGameModeType.OG_NORMAL || record.GameMode.type == EGameModeType.OG_ZEROBUILD)
-                    {
-                        if (record.Platforms != null && record.Platforms.ContainsKey("Bot"))
-                        {
-                            bot = record.Platforms["Bot"].ToString();
-                        }
-                    }
-                }
-                item.SubItems.Add(bot);
+                item.SubItems.Add(botText(record));
                 // 60分を超えていたら「時間」を表示する
                 if (record.ElapsedTime.TotalMinutes > 60)
                 {
@@ -231,7 +229,7 @@
                 }
                 // Creative and UEFN sessions have no meaningful placement or kills, so dashes fill
                 // those three columns.
-                if (record.GameMode?.mode == "Creative" || record.GameMode?.mode == "UEFN Session")
+                if (hasNoScore(record))
                 {
                     item.SubItems.Add("-");
                     item.SubItems.Add("-");
@@ -360,6 +358,153 @@
 
             // グラフの描画
             DrawRecordGraph();
+        }
+
+        /// <summary>
+        /// The bot column text. The bot count comes from the "Bot" key of Platforms. It is shown
+        /// only for non-custom matches of the listed mode types; all other matches show "-".
+        /// </summary>
+        private static string botText(PersonalRecord record)
+        {
+            if (record.GameMode != null && !record.GameMode.IsCustomMatch)
+            {
+                if (record.GameMode.type == EGameModeType.ARENA || record.GameMode.type == EGameModeType.ZEROBUILD ||
+                    record.GameMode.type == EGameModeType.RANKED_NORMAL ||
+                    record.GameMode.type == EGameModeType.RANKED_ZEROBUILD || record.GameMode.type == EGameModeType.BLITZ ||
+                    record.GameMode.type == EGameModeType.OG_NORMAL || record.GameMode.type == EGameModeType.OG_ZEROBUILD)
+                {
+                    if (record.Platforms != null && record.Platforms.ContainsKey("Bot"))
+                    {
+                        return record.Platforms["Bot"].ToString();
+                    }
+                }
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Creative and UEFN sessions have no meaningful placement or kills, so their placement,
+        /// eliminations and assists cells show "-".
+        /// </summary>
+        private static bool hasNoScore(PersonalRecord record)
+        {
+            return record.GameMode?.mode == "Creative" || record.GameMode?.mode == "UEFN Session";
+        }
+
+        /// <summary>
+        /// Clicking a header sorts the rows by that column ascending; clicking the same header
+        /// again flips the direction. The hidden path column is ignored.
+        /// </summary>
+        private void listViewPersonalRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 非表示のファイルパス列(index 7)は並び替え対象外
+            if (e.Column == 7)
+            {
+                return;
+            }
+
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            updateSortMark();
+
+            if (personalRecords != null)
+            {
+                refreshView();
+            }
+        }
+
+        /// <summary>
+        /// Appends ▲ or ▼ to the header of the sorted column and restores the other headers.
+        /// </summary>
+        private void updateSortMark()
+        {
+            columnTitles ??= listViewPersonalRecords.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            for (int c = 0; c < columnTitles.Length; c++)
+            {
+                var title = columnTitles[c];
+                if (c == sortColumn)
+                {
+                    title += sortAscending ? " ▲" : " ▼";
+                }
+                listViewPersonalRecords.Columns[c].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records in display order. Rows whose sorted column shows "-" go last in
+        /// both directions, and equal values fall back to newest first.
+        /// </summary>
+        private List<PersonalRecord> sortedForView()
+        {
+            if (sortColumn < 0)
+            {
+                return personalRecords;
+            }
+
+            var sorted = new List<PersonalRecord>(personalRecords);
+            sorted.Sort((a, b) =>
+            {
+                var ka = sortKey(a);
+                var kb = sortKey(b);
+                int result;
+                if (ka == null && kb == null)
+                {
+                    result = 0;
+                }
+                else if (ka == null)
+                {
+                    return 1;
+                }
+                else if (kb == null)
+                {
+                    return -1;
+                }
+                else
+                {
+                    result = ka.CompareTo(kb);
+                    if (!sortAscending)
+                    {
+                        result = -result;
+                    }
+                }
+                // 同じ値は新しい順
+                return result != 0 ? result : b.PlayDate.CompareTo(a.PlayDate);
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// The value a row is sorted by in sortColumn, compared as a date, time span or number
+        /// rather than as the displayed text. Null stands for a "-" cell.
+        /// </summary>
+        private IComparable? sortKey(PersonalRecord record)
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return record.PlayDate;
+                case 1:
+                    return record.GameMode?.mode;
+                case 2:
+                    return int.TryParse(botText(record), out var bots) ? (IComparable)bots : null;
+                case 3:
+                    return record.ElapsedTime;
+                case 4:
+                    return hasNoScore(record) ? null : (IComparable)record.Placement;
+                case 5:
+                    return hasNoScore(record) ? null : (IComparable)record.Eliminations;
+                case 6:
+                    return hasNoScore(record) ? null : (IComparable)record.Asists;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -508,6 +653,7 @@
             listViewPersonalRecords.UseCompatibleStateImageBehavior = false;
             listViewPersonalRecords.View = View.Details;
             listViewPersonalRecords.DoubleClick += listViewPersonalRecords_DoubleClick;
+            listViewPersonalRecords.ColumnClick += listViewPersonalRecords_ColumnClick;
             // 
             // playDate
             //
